The create document commands facade only hands out bare commands. Whoever asks for a remove, duplicate or new document command must keep it in a variable, set its parameters and only then use it, so nothing ties the setup to the request and a half-prepared command is easy to pass on. Code holding the facade class should be able to supply the setup together with the request, for all three commands, and get back a command that is already prepared. Plain requests without setup must keep working exactly as they do today, including through the existing interface.

Each of the three methods on this facade does one thing: it runs its stored factory and returns the result. RemoveDocument even says in its comment that callers configure the returned command with its parameters before executing it. That means the facade knows about a second step but offers no place for it. The caller has to receive the command, hold it in a local, set it up and then pass it along, and the same sequence applies to duplicating and to creating a document.

The need follows from that split. Between the return and the last parameter being set, a command exists that looks ready but is not, and nothing in the signature reminds anyone. I want a form of each request that takes the setup as a callback, applies it to the fresh command and only then returns it. The caller ends up with one expression and never handles the unprepared object outside the callback.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements ICreateDocumentCommandsFacade, and a method with an extra optional parameter does not satisfy an interface member that takes none. So I add an overload beside each method and leave the parameterless ones alone. I also avoid taking the actual parameter values, such as a document, as arguments. That would tie the facade to the members of each command, while an Action over the command's own interface leaves that knowledge with the caller.

Each overload obtains its command through the parameterless method of the same name, so there is still one place per command that runs the factory. With a factory that builds a new object every time, two calls to RemoveDocument() give commands A and B, and the caller configures each afterwards. Today a call like RemoveDocument(c => seen = c) does not compile, because no method accepts an argument. With the overload, the factory runs once, the callback receives the new command C, and the method returns that same C, so seen and the result are one object. DuplicateDocument and CreateNewDocument behave the same way with their own types.

The callback is an Action, so whatever a lambda's expression returns is ignored and the command from the factory is what comes back. That is right as long as the commands are configured in place, which they probably are given the comment about configuring the returned command, but it still has to be checked against the command interfaces. I state the in-place expectation in the parameter documentation. If the callback throws, the exception reaches the caller and no command is returned, which suits me better than handing over something half set up. The callback is required; anyone with nothing to configure has the plain method.

Existing users are not disturbed. The container registers the class against ICreateDocumentCommandsFacade, and a test constructs it with three null factories; neither depends on the set of public methods, and I do not touch how the class is constructed. The limit is that the new form is only reachable through the class itself. Code holding the interface keeps the two-step way until the interface offers the same, and that is a separate decision because any other implementation would have to follow. The class summary should mention both ways of asking, since it is the first thing a reader of the type sees.

Tests should pin down, for each of the three commands, that the factory runs exactly once per configured request, that the callback gets the very instance that is returned, and that it has run by the time the method returns. A callback that throws should let its exception through unchanged. One more case should make two configured requests against a factory that creates new objects and check that the results differ, so that the setup of one document never reaches the next.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Connects the create document commands in a facade.
+    /// A command can be requested bare, for the caller to configure afterwards, or together
+    /// with a callback that configures it before it is returned.
     /// </summary>
     /// <seealso cref="Ralsalor.Business.Service.ICreateDocumentCommandsFacade" />
     public class CreateDocumentCommandsFacade : ICreateDocumentCommandsFacade
@@ -45,12 +47,38 @@
         }
 
         /// <summary>
+        /// Gets a remove document command that is already configured.
+        /// </summary>
+        /// <param name="configure">Sets the parameters of the new command in place.</param>
+        /// <returns>The command that was passed to <paramref name="configure"/>.</returns>
+        public IRemoveDocument RemoveDocument(Action<IRemoveDocument> configure)
+        {
+            var command = RemoveDocument();
+            configure(command);
+
+            return command;
+        }
+
+        /// <summary>
         /// Duplicates the document.
         /// </summary>
         /// <returns></returns>
         public IDuplicateDocument DuplicateDocument()
         {
             return _createDuplicateDocument();
+        }
+
+        /// <summary>
+        /// Gets a duplicate document command that is already configured.
+        /// </summary>
+        /// <param name="configure">Sets the parameters of the new command in place.</param>
+        /// <returns>The command that was passed to <paramref name="configure"/>.</returns>
+        public IDuplicateDocument DuplicateDocument(Action<IDuplicateDocument> configure)
+        {
+            var command = DuplicateDocument();
+            configure(command);
+
+            return command;
         }
 
         /// <summary>
@@ -62,5 +90,18 @@
             // A new command on each call keeps one document's request from leaking into the next.
             return _createCreateNewDocument();
         }
+
+        /// <summary>
+        /// Gets a create new document command that is already configured.
+        /// </summary>
+        /// <param name="configure">Sets the parameters of the new command in place.</param>
+        /// <returns>The command that was passed to <paramref name="configure"/>.</returns>
+        public ICreateNewDocument CreateNewDocument(Action<ICreateNewDocument> configure)
+        {
+            var command = CreateNewDocument();
+            configure(command);
+
+            return command;
+        }
     }
 }
